Re-parsing a tag that is already cached only catches dependency loops two steps long. If A is cached as "B+1", B as "C+1", and C is then re-parsed as "A*2", no error is raised. The looping tree is cached and can never produce a value. The check should follow references through the cached expressions to any depth. A tag that reaches itself through its own unique ID should also be reported.

When a loop is found, the exception should still use today's wording. For longer loops it should add the full chain of tags so the user can see where to break it.

When a tagged expression is parsed again, BuildOperandTree first rejects a tree whose RequiredTags contain its own tag name. It then runs an indirect check, but only if the call key is already in _expressionCache. That check loops over firstOperator.CollectObjects(). For each referenced key it fetches the cached tree and asks whether that tree's own CollectObjects() contains the call key. If one does, it throws a CalcEngineException whose message quotes that tree's OriginalExpression and whose WhatHappened names the directly referenced tag.

This catches exactly one shape of loop: the new tree references X, and X's cached tree references the tag being parsed. CollectObjects on a cached tree probably returns only the keys named in that tree's own operands. It probably does not follow EntityReference targets further; if it did, the existing two-level check would either already see longer loops or recurse forever on them. So a loop of three or more tags goes through. Take A cached as "B+1", B as "C+1", and C, first cached as "5", now re-parsed as "A*2". C's tree yields A, and A's cached tree yields B, not C. The foreach finds nothing and C is stored as "A*2". From then on, evaluating any of the three walks A, B, C, A without end. The tag "cannot return a value", which is precisely what the exception text exists to explain.

The cause is that the check looks one level deep and stops, while references chain through the cache without limit. CreateReference only builds an EntityReference when its key is already cached. So each referenced key normally has a cached tree I can open, and whatever that tree collects can be opened in turn. The fix is to keep opening trees until the call key turns up or there is nothing left to open.

I walk the reference graph breadth first from the new root. I keep a dictionary from each discovered key to the key it was discovered from, plus a queue of keys still to open. The direct references of the new tree are seeded with the call key as their parent. Each dequeued key is resolved with _expressionCache[key], in the same indexer style as today, and its CollectObjects() are scanned. The moment a child equals the call key, I rebuild the path by following the parent links back to the call key. The result is a list that starts and ends with the call key, for example C, A, B, C. If the queue drains, there is no loop through this tag and I return null.

Breadth first over recursion is deliberate. A chain of cached tags can be long. An explicit queue cannot overflow the stack, and the parent dictionary doubles as the visited set. The visited set matters for two reasons. Shared references would otherwise be re-walked many times. More importantly, a loop among other cached tags that does not pass through this one would make a naive walk spin forever. Such a loop could have been cached before this check existed. Each key is expanded once, so the walk ends after at most one pass over the reachable cache entries.

Breadth first also keeps the result in line with today's behaviour for two-tag loops. The direct references are dequeued in the order CollectObjects returns them, and each one's children are scanned before any grandchild is opened. So the first two-step loop found is the same one the old foreach would have thrown on. Every longer loop is reported only after all two-step possibilities are ruled out, and it comes out as the shortest such chain.

The code itself suggests another route: the ancestorTaglist that ParseTagged seeds and passes down through ParseOperand. That set tracks the tags on the current parse path, which matters when hierarchy or contextual services make the parser descend into child expressions. It knows nothing about references to trees parsed earlier and sitting in the cache, so it cannot see this kind of loop. Another route would be to make CollectObjects itself follow references transitively. That lives outside this class and changes what every other caller of CollectObjects gets, so I keep the walk local to the parser, where the cache it walks also lives.

One edge case gets new behaviour: a new tree that references its own call key directly. By name this is already caught by the RequiredTags check. With unique IDs, though, the re-parse can produce an EntityReference to the cached entry under the same ID, because CreateReference succeeds for any cached key. Today that only throws if the old cached tree also referenced the key, so the self-reference is usually cached. The walk treats a direct child equal to the call key as a loop of length one and returns the path with the call key twice. For that case I quote the expression being parsed, origExpression, in the message. The old cached tree's text would be misleading there.

For the exception I keep every existing text. The message still quotes the OriginalExpression of the tree that points back at the call key, which is the second-to-last entry of the path. WhatHappened still names the first tag after the call key as "the sequential dependency loop with". WhatIsAffected and WhatToDo are copied unchanged. For a two-tag loop the path has three entries and the exception is identical to today's. For longer loops I append " through the chain " and the quoted keys joined by " -> ". The user then sees every tag involved and can choose where to insert a LAG or break the dependency. Building the exception moves into its own method so the check in BuildOperandTree reads as "find a cycle, throw if there is one".

Under the new lines, the three-tag example above throws. The message is "Sorry! The expression for calculating C+1 references its own tag value "C"", because B's cached expression is the one that points back to C. WhatHappened reads "The tag "C" caused an infinite loop due to the sequential dependency loop with "A" which references back to "C" through the chain "C" -> "A" -> "B" -> "C"". The example already in the comment, A cached as "B+1" and B re-parsed as "A*2", gives the path B, A, B. It produces exactly the message and WhatHappened it produces today, quoting "B+1".

Failure modes stay as they were. A referenced key missing from the cache still surfaces as the dictionary's KeyNotFoundException when it is opened, as the current indexer would. A null key still fails as an argument error, now from the parent dictionary rather than the cache. I compare keys with object Equals, matching the default equality the current Contains call uses, so upper-cased names and unique IDs behave as before. The check still runs only when the call key is already cached. A first parse cannot form a loop through entity references, since nothing cached could have referenced a tag that did not yet exist.

The comments that describe the check need updating. The file header says tagged trees are loop-checked, and the BuildOperandTree summary says a tagged result is loop-checked; both should say the check reaches through cached trees at any depth. The inline comment's example should show a three-tag loop, because the two-tag example no longer tells the reader what is special about the check.

Tests should pin down several cases. The three-tag chain throws, and WhatHappened carries the full chain. The two-tag case keeps today's message and WhatHappened exactly. A diamond, where the new tree references A and B and both reference D with no way back, completes without an exception and caches the tree. A pre-existing loop between two other cached tags that does not involve the re-parsed tag also completes instead of hanging. Finally, with a contextual service, re-parsing a tag whose expression refers to its own unique ID throws rather than being cached.

@@ -3,7 +3,8 @@
  * and can turn a parsed expression into a LINQ filter. ParseTagged records the tag in the ancestor
  * set. TokenizeExpression runs the Tokenizer and folds unary signs into numbers. BuildOperandTree
  * then consumes that token queue, alternating operands and operators and arranging them by
- * precedence. Tagged trees are loop-checked, stored in _expressionCache under the unique ID or the
+ * precedence. Tagged trees are loop-checked through every cached tree they reach, stored in
+ * _expressionCache under the unique ID or the
  * upper-cased tag name, and read back by LookupOperand and CreateReference until Dispose clears
  * them. CreateQueryable parses a where clause, rebases its ExpressionTree onto a parameter of the
  * element type and wraps it in Queryable.Where.
@@ -268,8 +269,8 @@
         /// operators must then alternate; otherwise an ErrorOperand is returned instead of a tree.
         /// The loop only peeks, so ParseOperand and CreateOperator must dequeue the tokens they
         /// use. Each new operator is hooked in by comparing its precedence with the previous
-        /// operator's, and firstOperator tracks the root. A tagged result is then loop-checked,
-        /// cached and stamped with the tag.
+        /// operator's, and firstOperator tracks the root. A tagged result is then loop-checked
+        /// through the cached trees it reaches at any depth, cached and stamped with the tag.
         /// </summary>
         internal Operand BuildOperandTree(HashSet<object> ancestorTaglist, string tagname, object uniqueTagId, string ownerTagname, object ownerUniqueTagId, Queue<string> postFixRpn, string origExpression)
         {
@@ -451,35 +452,18 @@
                 else
                 {
                     // The indirect loop check runs only when this tag is already cached, that is,
-                    // when its expression is being parsed again. Example: A is cached as "B+1" and
-                    // B is re-parsed as "A*2". B's tree collects A and A's cached tree collects B,
-                    // so the exception below is thrown.
+                    // when its expression is being parsed again. It follows references through the
+                    // cached trees at any depth. Example: A is cached as "B+1", B as "C+1", and C
+                    // is re-parsed as "A*2". C's tree collects A, A's cached tree collects B and
+                    // B's collects C, so the exception below is thrown for the chain C, A, B, C.
                     if (_expressionCache.ContainsKey(callKey))
                     {
-                        //Circular Reference Check, go from tagname to the children tags referenced within expression and see if the
-                        //referencedRequiredTag indirectly references the tagname itself
-                        foreach (Object referencedRequiredTag in firstOperator.CollectObjects())
-                        {
-                            Operand operand = _expressionCache[referencedRequiredTag];
-                            if (operand.CollectObjects().Contains(callKey))
-                            {
-                                CalcEngineException e =
-                                    new CalcEngineException("Sorry! The expression for calculating " +
-                                                            operand.OriginalExpression +
-                                                            " references its own tag value \"" +
-                                                            callKey + "\"");
-                                e.WhatHappened = "The tag \"" + tagname +
-                                                 "\" caused an infinite loop due to the sequential dependency loop with \"" +
-                                                 referencedRequiredTag +
-                                                 "\" which references back to \"" + tagname + "\"";
-                                e.WhatIsAffected = "The tag \"" + tagname +
-                                                   "\" cannot return a value and is therefore set to null (.NET NaN)";
-                                e.WhatToDo = "Please edit the tag expression of " + tagname +
-                                             " to get around the dependency loop. " +
-                                             "To get around this error, you may use LAG() or InterpolatedLAG() "+ 
-                                             "or use ExponetialSlope() in place of Slope to ensure the loops are limited to 0 or 1 iteration maximum.";
-                                throw e;
-                            }
+                        //Circular Reference Check, go from tagname to the children tags referenced within expression and follow
+                        //them through the cached expressions to see if any of them leads back to the tagname itself
+                        List<object> dependencyPath = FindDependencyCycle(callKey, firstOperator);
+                        if (dependencyPath != null)
+                        {
+                            throw CreateCircularReferenceException(tagname, callKey, dependencyPath, origExpression);
                         }
                     }
 
@@ -540,6 +524,104 @@
 
             // Untagged expressions come back without caching or stamping.
             return firstOperator;
+        }
+
+        /// <summary>
+        /// Walks breadth first from the keys the new root collects through the cached trees they
+        /// name, and returns the chain of keys that leads back to callKey, starting and ending with
+        /// callKey. A root that names callKey directly gives a chain of two entries. Each key is
+        /// opened at most once, so shared references and loops among other tags cannot keep the
+        /// walk going. Returns null when no reachable tree references callKey.
+        /// </summary>
+        private List<object> FindDependencyCycle(object callKey, Operand root)
+        {
+            var parents = new Dictionary<object, object>();
+            var pending = new Queue<object>();
+
+            foreach (Object referencedRequiredTag in root.CollectObjects())
+            {
+                if (Equals(referencedRequiredTag, callKey))
+                    return new List<object> { callKey, callKey };
+                if (parents.ContainsKey(referencedRequiredTag)) continue;
+
+                parents[referencedRequiredTag] = callKey;
+                pending.Enqueue(referencedRequiredTag);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                Operand operand = _expressionCache[current];
+                foreach (Object child in operand.CollectObjects())
+                {
+                    if (Equals(child, callKey))
+                        return BuildDependencyPath(parents, current, callKey);
+                    if (parents.ContainsKey(child)) continue;
+
+                    parents[child] = current;
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the parent links from the last key found back to callKey and returns the chain
+        /// in reference order, with callKey at both ends.
+        /// </summary>
+        private static List<object> BuildDependencyPath(Dictionary<object, object> parents, object last, object callKey)
+        {
+            var path = new List<object> { callKey };
+            var current = last;
+            while (!Equals(current, callKey))
+            {
+                path.Insert(0, current);
+                current = parents[current];
+            }
+
+            path.Insert(0, callKey);
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the loop exception. The message quotes the expression that points back at
+        /// callKey, which is the new expression itself when the tag names itself. For chains longer
+        /// than two tags the full chain is added to WhatHappened.
+        /// </summary>
+        private CalcEngineException CreateCircularReferenceException(string tagname, object callKey, List<object> dependencyPath, string origExpression)
+        {
+            object lastLink = dependencyPath[dependencyPath.Count - 2];
+            string offendingExpression = dependencyPath.Count > 2
+                ? _expressionCache[lastLink].OriginalExpression
+                : origExpression;
+            object referencedRequiredTag = dependencyPath[1];
+
+            CalcEngineException e =
+                new CalcEngineException("Sorry! The expression for calculating " +
+                                        offendingExpression +
+                                        " references its own tag value \"" +
+                                        callKey + "\"");
+            e.WhatHappened = "The tag \"" + tagname +
+                             "\" caused an infinite loop due to the sequential dependency loop with \"" +
+                             referencedRequiredTag +
+                             "\" which references back to \"" + tagname + "\"";
+            if (dependencyPath.Count > 3)
+            {
+                e.WhatHappened += " through the chain " + DescribeDependencyPath(dependencyPath);
+            }
+            e.WhatIsAffected = "The tag \"" + tagname +
+                               "\" cannot return a value and is therefore set to null (.NET NaN)";
+            e.WhatToDo = "Please edit the tag expression of " + tagname +
+                         " to get around the dependency loop. " +
+                         "To get around this error, you may use LAG() or InterpolatedLAG() "+ 
+                         "or use ExponetialSlope() in place of Slope to ensure the loops are limited to 0 or 1 iteration maximum.";
+            return e;
+        }
+
+        private static string DescribeDependencyPath(List<object> dependencyPath)
+        {
+            return String.Join(" -> ", dependencyPath.Select(key => "\"" + key + "\""));
         }
 
         /// <summary>
